The router charges a turn when a link leaves its start terminal against the axis of that terminal's side, but it charges nothing when the link reaches the end terminal against the axis of the end side. Such a route has an extra bend right at the end terminal, yet it looks cheaper than it is and can beat a straighter route. Both terminals should count alike wherever the search works out a cost, and the cost reported for the route should include the turn at the end. Links whose end terminal has no side should be routed as they are today.

The search adds up G step by step. Each step costs lengthCost plus the cost of the tile being entered, and turnCost comes on top when the move changes axis. For the root, which has no Parent, the code looks at startTerminal: sides 0 and 1 expect a vertical exit, any higher side expects a horizontal exit, and a move on the other axis pays a turn. The end terminal has no counterpart in this calculation. The turn decision reads the parent, the move and startTerminal, and nothing else.

That gap matters because the side of the end terminal fixes an axis just as the start side does. A link that arrives sideways at a terminal meant to be joined vertically must bend at the last tile. The search produces that bend but never pays for it, so routes of this kind are undervalued by exactly one turnCost when compared with routes that arrive along the right axis.

A concrete case shows the effect. Take a search from tile (2,2) with startTerminal 2 to the goal tile (6,5) with endTerminal 0, with lengthCost 1 and turnCost 5. Every tile costs 0 except (6,4), which costs 6. Going right along row 2 to (6,2) gives G 4. Turning down to (6,3) gives 10, entering (6,4) gives 17, and the goal is reached vertically at 18.

The rival route turns down one column earlier. It reaches (5,2) with G 3, (5,3) with 9, (5,4) with 10 and (5,5) with 11, and then turns right into (6,5) for 17. Under the present rules 17 beats 18, so the search prefers the route that staggers into the terminal from the side. With the end side counted, that last step costs 1 plus 5 for the corner at (5,5) plus 5 for the mismatch with side 0, which makes 22. The vertical arrival stays at 18 and wins, as it should.

The awkward part is that the cost of a step is worked out in three places. The main neighbour loop has one version. The relaxation of a closed node's children has a second, and the stack loop that carries the improvement further down has a third. The last two have no terminal rule at all. For the start side this is harmless, because every node they treat as a parent has just been given a non-null Parent, so none of them is the root.

For the end side it would not be harmless. The goal is a child of whichever neighbours have been expanded, and it can sit in the open list while one of those neighbours is improved. Suppose (5,5) gets a cheaper G from (5,4) and (6,5) is among its Children. The present relaxation prices that step at 6, while the main loop would have to price it at 11. If only the main loop knew the end rule, the relaxation would quietly write the undercharged G back into the goal and re-sift it in openNodes with a value that is too low.

So I want a single definition of the step cost that all of these places share. I put it in a small private nested class, StepCosts, which holds the cost grid, the two weights, the start side, the goal tile and the end side. Its GetCost takes the node being left and the tile being entered. A plain static method would work too, but it would need about eight arguments at each call, and that invites exactly the kind of mismatch I am trying to remove.

Inside GetCost, a move is horizontal when both tiles share a row. If the node has no Parent, the start side decides whether a turn is due; otherwise the direction from the Parent decides, with the same meaning as the present sameDir expression. Then, if the tile being entered is the goal, the end side is checked with the same helper as the start side. That helper returns false for a negative terminal, so a link without an end side pays nothing new, and its costs match what the present lines calculate.

An alternative would be to leave the search alone and add the missing turn to the result once the goal has been popped. That would correct the reported number but not the choice, because by then the wrong route has already won. Another would be to raise the tile costs beside the goal, but a tile cost does not depend on the direction of travel: it would punish a route that merely passes the side tile and continues correctly. The charge belongs to the step into the goal, so that is where I put it.

The two relaxation loops do the same thing for different generations, so with a shared cost there is no reason to keep both. If I push the re-parented neighbor onto nodesToUpdate first, the while loop pops it straight away and relaxes its children by the same test that the separate loop uses. Since neighbor.G has just been set to newG, comparing child.G + stepCost in the loop means the same as comparing newG + stepCost did. The order in which deeper descendants are pushed and popped does not change either. The updates inside the loop, including the call to ChangePriority for open nodes, stay as they are.

StepCosts has to be created with the goal tile that the search really aims for. The present locals for lengthCost and turnCost sit after the root is set up from startTile and endTile, and root.H is already measured against that endTile, so creating the object at that point gives it the same goal as the heuristic. The cost grid is held by reference, so GetCost reads the same array as the obstacle test. That obstacle test stays in the neighbour loop before any cost is computed.

Two edge cases deserve thought. If the goal is one step from the root and both sides disagree with the move, the step pays two turns: with the weights above and a free tile it costs 11, where the present lines give 6. That is right, since the link bends at both ends. If every way into the goal except a sideways one is blocked, the route is still found, because the new charge only raises a cost and never forbids a step.

One limit remains. Each tile keeps a single Parent, and a neighbour is re-parented only when newG is strictly smaller. Two ways of reaching a tile with equal G are therefore still settled by whichever came first, even if one of them would suit the end side better later on. Solving that would need a node per tile and direction, which is a much larger redesign and would probably reach into the grid that supplies the node arrays. The callers notice one more thing: routeDescriptor.cost rises by turnCost for a sideways arrival. OrthogonalRouter only takes the PointList from Router.Route, but any code that compares stored costs still has to be checked.

A test should pin the case above, expecting the route that goes down column 6 and a cost of 18, assuming a heuristic that is 0 at the goal and never overestimates. It should repeat the case with endTerminal -1, where the route through (5,5) at 17 must still win. A mirrored case with a horizontal end side would guard the axis test, and a search in which a closed neighbour of the goal is improved should confirm that the goal's G still includes the end turn.

@@ -3,7 +3,8 @@
  * Route(Routable) asks the link for a RouteDescriptor, runs the search, and hands the resulting
  * tiles back to the link to build a PointList. Before searching, RouteFixEndRegions reshapes the
  * cost grid around both terminals. The search then expands four-way neighbours from a
- * PriorityQueue of PathNode objects ordered by F, charging length, tile and turn costs. Nodes live
+ * PriorityQueue of PathNode objects ordered by F, charging length, tile and turn costs; leaving the
+ * start or reaching the end against the axis of its terminal side counts as a turn. Nodes live
  * in the open and closed arrays the RoutingGrid supplies, and each records its children so cost
  * improvements on closed nodes can be pushed down the tree.
  */
@@ -28,6 +29,69 @@
 		private const byte ObstacleCost = 255;
 
 		/// <summary>
+		/// Prices single steps of one search. Every G in the search is built from these values, so
+		/// newly opened nodes and nodes improved later are always charged by the same rules.
+		/// </summary>
+		private class StepCosts
+		{
+			private readonly byte[,] costGrid;
+			private readonly int lengthCost;
+			private readonly int turnCost;
+			private readonly int startTerminal;
+			private readonly PointI endTile;
+			private readonly int endTerminal;
+
+			/// <summary>
+			/// endTile must be the tile the search aims for, after any shift of the terminal.
+			/// </summary>
+			public StepCosts(byte[,] costGrid, RoutingOptions ro, int startTerminal, PointI endTile, int endTerminal)
+			{
+				this.costGrid = costGrid;
+				this.lengthCost = ro.LengthCost;
+				this.turnCost = ro.TurnCost;
+				this.startTerminal = startTerminal;
+				this.endTile = endTile;
+				this.endTerminal = endTerminal;
+			}
+
+			/// <summary>
+			/// Cost of moving from a node to the adjacent tile (toX, toY): LengthCost plus the
+			/// tile's own cost, plus TurnCost for each turn the move causes. With LengthCost 1,
+			/// tile cost 0 and TurnCost 5, going straight costs 1 and turning costs 6.
+			/// </summary>
+			public int GetCost(PathNode from, int toX, int toY)
+			{
+				bool horizontal = from.Y == toY;
+				int cost = lengthCost + costGrid[toX, toY];
+
+				// The root has no parent to give a direction, so the start terminal fixes the
+				// exit axis instead.
+				bool turns = from.Parent == null ?
+					CrossesTerminalAxis(startTerminal, horizontal) :
+					(horizontal ? from.Parent.Y != from.Y : from.Parent.X != from.X);
+				if (turns) cost += turnCost;
+
+				// Reaching the goal across the axis of the end terminal leaves a bend at the goal
+				// tile itself, which is charged on top of any turn made at the previous tile.
+				if (toX == endTile.X && toY == endTile.Y &&
+					CrossesTerminalAxis(endTerminal, horizontal))
+				{
+					cost += turnCost;
+				}
+
+				return cost;
+			}
+
+			/// <summary>
+			/// Sides 0-1 join a link vertically, 2-3 horizontally; a negative side has no axis.
+			/// </summary>
+			private static bool CrossesTerminalAxis(int terminal, bool horizontal)
+			{
+				return terminal >= 0 && (terminal < 2) == horizontal;
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the link yields no descriptor or no route exists; otherwise the link's
 		/// ApplyRoute turns the raw tile path into the returned PointList.
 		/// </summary>
@@ -49,7 +113,7 @@
 		/// <summary>
 		/// Returns the tile path ordered from end to start, or null when the open list empties
 		/// without reaching the goal; on success it also stores the goal node's F in
-		/// routeDescriptor.cost.
+		/// routeDescriptor.cost, including any turns charged at the two terminals.
 		/// </summary>
 		public static List<PointI> Route(RouteDescriptor routeDescriptor)
 		{
@@ -90,8 +154,7 @@
 			openNodes.Add(root);
 			openGrid[root.X, root.Y] = root;
 
-			int lengthCost = ro.LengthCost;
-			int turnCost = ro.TurnCost;
+			StepCosts stepCosts = new StepCosts(costGrid, ro, startTerminal, endTile, endTerminal);
 
 			PathNode result = null;
 			bool found = false;
@@ -134,27 +197,8 @@
 					byte cost = costGrid[atX + deltaXY[k, 0], atY + deltaXY[k, 1]];
 					if (cost == ObstacleCost) continue;
 
-					// Entering a tile costs LengthCost plus that tile's own cost, plus TurnCost
-					// when the move changes axis. With G 10, LengthCost 1, tile cost 0 and
-					// TurnCost 5, going straight gives 11 and turning gives 16.
-					int newG = result.G + lengthCost + cost;
-					// A move keeps direction when the parent lies on the same row and the move is
-					// horizontal, or on the same column and the move is vertical; the root has no
-					// parent and counts as straight unless the terminal rule below applies.
-					bool sameDir = result.Parent == null ||
-						(result.Parent.Y == result.Y && deltaXY[k, 1] == 0 ||
-							result.Parent.X == result.X && deltaXY[k, 0] == 0);
-					// At the root, the start terminal fixes the exit axis: sides 0-1 leave
-					// vertically, 2-3 horizontally, so a move on the other axis pays a turn.
-					if (result.Parent == null && startTerminal >= 0)
-					{
-						if (startTerminal < 2 && deltaXY[k, 1] == 0 ||
-							startTerminal >= 2 && deltaXY[k, 1] != 0)
-						{
-							sameDir = false;
-						}
-					}
-					if (!sameDir) newG += turnCost;
+					int newG = result.G +
+						stepCosts.GetCost(result, atX + deltaXY[k, 0], atY + deltaXY[k, 1]);
 
 					PathNode neighbor =
 						openGrid[atX + deltaXY[k, 0], atY + deltaXY[k, 1]];
@@ -187,47 +231,23 @@
 								neighbor.F = newG + neighbor.H;
 
 								// check for downstream improvements
-								int childCount = neighbor.ChildCount;
-								for (int i = 0; i < childCount; i++)
-								{
-									PathNode child = neighbor.Children[i];
-									// Recomputed child cost uses LengthCost, the child tile's
-									// own cost and the turn cost.
-									int stepCost = lengthCost + costGrid[child.X, child.Y];
-									sameDir = neighbor.Parent == null ||
-										(neighbor.Parent.Y == neighbor.Y && neighbor.Y == child.Y ||
-											neighbor.Parent.X == neighbor.X && neighbor.X == child.X);
-									if (!sameDir) stepCost += turnCost;
-									// A child is updated only when the new total beats its stored
-									// G, so propagation stops on branches that do not improve;
-									// open children are re-sifted, closed ones just take the new
-									// values.
-									if (newG + stepCost < child.G)
-									{
-										bool inOpen = openGrid[child.X, child.Y] != null;
-										child.G = newG + stepCost;
-										child.F = child.G + child.H;
-										child.Parent = neighbor;
-										nodesToUpdate.Push(child);
-										if (inOpen)
-											openNodes.ChangePriority(child);
-									}
-								}
-								// The stack carries the same relaxation depth-first through later
-								// generations until no descendant improves.
+								// The re-parented node goes on the stack first, and every popped
+								// node relaxes its own children, depth-first, until no descendant
+								// improves.
+								nodesToUpdate.Push(neighbor);
 								while (nodesToUpdate.Count > 0)
 								{
 									PathNode child = nodesToUpdate.Pop() as PathNode;
 
-									childCount = child.ChildCount;
+									int childCount = child.ChildCount;
 									for (int i = 0; i < childCount; i++)
 									{
 										PathNode grandchild = child.Children[i];
-										int stepCost = lengthCost + costGrid[grandchild.X, grandchild.Y];
-										sameDir = child.Parent == null ||
-											(child.Parent.Y == child.Y && child.Y == grandchild.Y ||
-												child.Parent.X == child.X && child.X == grandchild.X);
-										if (!sameDir) stepCost += turnCost;
+										int stepCost = stepCosts.GetCost(child, grandchild.X, grandchild.Y);
+										// A node is updated only when the new total beats its
+										// stored G, so propagation stops on branches that do not
+										// improve; open nodes are re-sifted, closed ones just
+										// take the new values.
 										if (child.G + stepCost < grandchild.G)
 										{
 											bool inOpen = openGrid[grandchild.X, grandchild.Y] != null;
